The platformer level built in code always has the same length: the checkpoint, enemy and finish sit at fixed x positions of 10, 15 and 30. The progress bar's end is pinned to 30 too. A test that wants a longer or shorter run, for example to check the progress bar or a late checkpoint, cannot get one without rebuilding the whole level by hand. The level builder should accept an optional level length and lay out the level from it. The ground must still reach past the finish. Calling it with no argument must give exactly today's level.

Today LevelScene takes no arguments. It places a 100 by 1 ground box centred at (0, -1), so the walkable surface spans x from -50 to 50. It puts the Checkpoint, Enemy and Over colliders at x = 10, 15 and 30, and puts the progress bar's End marker at x = 30 to match Over. Those four numbers hang together, but only by hand: the comments have to say that End sits where Over is. Changing the level's length means changing several literals in step, and nothing warns if the finish ends up past the edge of the ground.

The wanted option is a single length for the level, defaulting to 30. The three fixed positions already stand in a clean ratio to 30: 10 is a third of it and 15 is half. So I express the checkpoint as length / 3, the enemy as length / 2, and both Over and End as length. With the default, 30f / 3 is exactly 10 and 30f / 2 is exactly 15, so every object lands where it does now. Callers that call LevelScene() with no argument, as the level and water tests do, get the same level.

I considered separate parameters for each of the checkpoint, enemy and finish positions. That lets a caller put the enemy past the finish, or the checkpoint behind the start, and it leaves End and Over free to drift apart again. One length keeps the layout consistent by construction. It also keeps the progress bar's endpoints tied to the Over collider, which is the whole point of that marker.

The ground needs to follow the length, or a long level would put the finish over empty space. I keep the box centred at (0, -1) so the player's start, the GroundCheck child and the whatIsGround layer all stay as they are. Only its width changes, to Mathf.Max(100, 2 * (length + 20)). That never makes it narrower than today's 100, and once the level is long enough it reaches 20 units past the finish. At length 30 the second term is 2 * 50 = 100, so the width is 100 as before. At length 60 it is 160, spanning -80 to 80, so the ground covers Over at 60 with room beyond. Widening symmetrically also grows the ground to the left, which is harmless because nothing sits there.

For a length of zero or below, the finish would sit on or behind the player's start at x = 0. Start and End would then give the progress bar no forward distance, which is probably a division by zero or a meaningless reading in GameProgress. I reject such a length up front with an ArgumentOutOfRangeException, before Base creates the camera and InitGame, so a bad call leaves no half-built scene behind. The file has no using for System, so I name the exception fully rather than adding an import for one line.

Three comments become false and need mending. One describes the ground as a 100 by 1 box spanning -50 to 50. Another says the checkpoint, enemy and finish sit at 10, 15 and 30. These two now describe the rule, with the default values as the worked example. The End comment names x = length instead of 30, and the method's summary says how the layout follows from the length.

A caller passing 45 gets the checkpoint at 15, the enemy at 22.5, and Over and End at 45. The ground is max(100, 130) = 130 wide, spanning -65 to 65. Under the present code that level cannot be built through the builder at all.

Tests should pin down three things. LevelScene() still puts Over and End at x = 30, with the ground 100 wide. A longer length moves Over and End together and keeps the finish within the ground's extent. A length of 0 throws before any object is created.

@@ -92,15 +92,23 @@
     }
 
     /// <summary>A platformer level ("LevelScene" + n): ground, the player with its joystick, a
-    /// checkpoint, an enemy, the finish and the progress bar.</summary>
-    public static PlayerController LevelScene()
+    /// checkpoint, an enemy, the finish and the progress bar. The finish sits at x = length, with
+    /// the checkpoint at a third and the enemy at half of that distance; the default of 30 gives
+    /// the level the tests were written against.</summary>
+    public static PlayerController LevelScene(float length = 30)
     {
+        // At zero or below, the finish would sit on or behind the player's start and the progress
+        // bar would have no distance to measure.
+        if (length <= 0)
+            throw new System.ArgumentOutOfRangeException("length", length, "The level must end to the right of x = 0.");
         Base();
         var root = new GameObject("Level");
         root.SetActive(false);
         var ground = Collider<BoxCollider2D>(root, "Ground", "Untagged", 0, -1);
-        // A 100 by 1 box centred at (0, -1) spans x from -50 to 50, with its top edge at y = -0.5.
-        ground.size = new Vector2(100, 1);
+        // The box stays centred at (0, -1) with its top edge at y = -0.5. It is at least 100 wide,
+        // spanning x from -50 to 50, and widens so that it still reaches 20 past the finish; at
+        // the default length of 30 both give 100.
+        ground.size = new Vector2(Mathf.Max(100, 2 * (length + 20)), 1);
         ground.gameObject.layer = 8;
         var playerObject = Child(root, "Player");
         playerObject.tag = "Player";
@@ -115,16 +123,16 @@
         // 1 << 8 is 256, a mask that selects only layer 8, the layer given to the ground above.
         player.whatIsGround = 1 << 8;
         player.joystick = Add<Joystick>(Child(root, "Joystick"));
-        // The checkpoint, enemy and finish sit at x = 10, 15 and 30, and each is told apart by its
-        // tag.
-        Collider<BoxCollider2D>(root, "Checkpoint", "ReliveTarget", 10, 0);
-        Collider<BoxCollider2D>(root, "Enemy", "Enemy", 15, 0);
-        Collider<BoxCollider2D>(root, "Over", "Over", 30, 0);
+        // The checkpoint, enemy and finish sit at a third, half and all of the length (x = 10, 15
+        // and 30 at the default), and each is told apart by its tag.
+        Collider<BoxCollider2D>(root, "Checkpoint", "ReliveTarget", length / 3, 0);
+        Collider<BoxCollider2D>(root, "Enemy", "Enemy", length / 2, 0);
+        Collider<BoxCollider2D>(root, "Over", "Over", length, 0);
         var progress = Add<GameProgress>(Child(root, "Progress"));
         progress.startT = Child(root, "Start", 0, 0).transform;
-        // End is at x = 30, where the Over collider is, and Start is at x = 0, where the player
+        // End is at x = length, where the Over collider is, and Start is at x = 0, where the player
         // begins.
-        progress.endT = Child(root, "End", 30, 0).transform;
+        progress.endT = Child(root, "End", length, 0).transform;
         progress.player = playerObject.transform;
         progress.slider = Add<UnityEngine.UI.Slider>(progress.gameObject);
         root.SetActive(true);
